When the write-permission probe for the data folders fails partway, for example on a full disk where the file gets created but the write throws, the probe file stays in the folder. Each start can then add another one. The check should never leave files behind.

IsWritable creates the folder, builds a probe path from Resources2.Texts.L(), a fresh GUID and Resources2.Texts.M(), writes it with File.WriteAllText and deletes it with File.Delete, all inside one try. Any exception goes to `catch { return false; }`. The cleanup only runs on the success path. File.WriteAllText creates the file before it writes the content, so a write that fails, such as an IOException on a full volume, leaves the file in place. The same happens when the write succeeds but File.Delete throws.

This matters in the situations the startup checks exist for. CheckPrerequisites probes ProfileStore.CartellaBase and, if that folder is writable, a folder under LocalApplicationData on every start that finds the WebView2 runtime, and a low-space drive is exactly where a probe can be created but not filled. Because the name carries a new GUID each time, the leftovers never overwrite each other. They pile up, one per failed start, in a folder that is already short of space.

I keep the result the same and make the cleanup unconditional. The probe path moves outside the try, and it is cleared once the normal File.Delete has succeeded. A finally block then makes a best-effort delete of any probe that still exists, swallowing its own exceptions in the same way as the rest of the file. I considered calling File.Delete inside the catch instead. A finally also covers the success path uniformly and keeps `catch { return false; }` as it is, so the returned value does not change in any case.

Example: on a full disk, File.WriteAllText throws after creating a zero-byte probe. Today IsWritable returns false and the file remains. With the change it still returns false, and the finally removes the empty file. In a folder where writing is denied, the file is never created, so File.Exists is false, nothing is attempted, and the result is false as before. When the normal delete throws, the retry in the finally will probably also fail, and that failure is swallowed, so the outcome matches today. On a healthy folder the path is already null when the finally runs, and the result is still true.

A test should pin down the case where the write fails after creation. The folder must hold no leftover probe file, and the method must still return false.

@@ -72,17 +72,28 @@
 
     private static bool IsWritable(string folder)
     {
+        string probe = null;
         try
         {
             Directory.CreateDirectory(folder);
             // A GUID in the probe name keeps the test from overwriting an existing file in the
             // folder.
-            string probe = Path.Combine(folder, Resources2.Texts.L() + Guid.NewGuid().ToString(Resources2.Texts.l()) + Resources2.Texts.M());
+            probe = Path.Combine(folder, Resources2.Texts.L() + Guid.NewGuid().ToString(Resources2.Texts.l()) + Resources2.Texts.M());
             File.WriteAllText(probe, Resources2.Texts.m());
             File.Delete(probe);
+            probe = null;
             return true;
         }
         catch { return false; }
+        finally
+        {
+            // A probe created but not fully written (e.g. disk full) or not deleted must not be
+            // left behind; cleanup is best effort and never changes the result.
+            if (probe != null)
+            {
+                try { if (File.Exists(probe)) File.Delete(probe); } catch { }
+            }
+        }
     }
 
     /// <summary>Promemoria spazio libero, al piu' una volta al giorno.</summary>
